When a five-column combination is built through the bitmap, every row's packed code is still turned into its position by a hash lookup, even when there are no more possible codes than rows. Hashing is needless work there, because the codes are already small, dense integers. For those inputs, resolve a row's position by indexing on the code itself, with extra memory bounded by one int per row. Larger code ranges and the sort path should keep using the dictionary. The resulting column must be identical: same tuples, order, positions, aggregation rows and consistency checks.

The bitmap branch finds the distinct packed codes, then builds two things while scanning the set bits: `outputXref`, which holds the decoded tuple for each code, and `lookupDict`, which maps the code back to its position. The final pass recomputes each row's code and asks `lookupDict` for the position. That last step runs once per non-aggregation row, so its cost follows the row count and not the number of distinct tuples.

The dictionary is the right tool when codes are scattered over a huge range. In the bitmap branch the range may be modest: every valid code is below `cardinality`, and `cardinality` can be smaller than the number of rows. In that case an array with one slot per possible code answers the same question with a bounds check and a load, with no hashing or key comparison. The present code has no such choice; it allocates a `DictionaryInt<long>` whatever the range is.

I want a limit that needs no new setting. Comparing `cardinality` with `rowCount` works well, because the method already allocates an output array of about one int per row for the final positions. A table of `cardinality` ints is then never larger than that array. A separate tunable would have to live somewhere shared, and a static on a generic struct exists once per set of type arguments, which makes it an awkward place for a global knob. The comparison also guarantees that the table length fits in an int.

Another approach would be to rank bits directly in the bitmap, keeping a running count per word and counting the bits below the wanted one. That would serve the whole bitmap branch and use less memory, but it costs a population count per row and brings in more arithmetic to get right. The plain table is easier to check by eye and covers the case where hashing is least justified. The sort branch keeps its dictionary, since it has its own way of filling it and I see no reason to disturb that.

Take a `cardinality` of 6720, 1,000,000 rows, and set bits at codes 8, 3724 and 6000. Today the scan inserts those three codes and they receive positions 0, 1 and 2; a row whose code is 3724 is hashed and comes back as 1. With the table, 6720 ints are allocated, slot 3724 receives 1 during the scan, and the same row reads 1 straight from that slot. `uniqueValues` is 3 both ways, and `outputXref` is filled in the same order, so the finished column does not differ.

Now take a `cardinality` of 2,000,000 with the same 1,000,000 rows. If the bitmap branch is chosen for it, the comparison fails and the dictionary is built and queried exactly as today. When the two numbers are equal the table is used, and it then holds one int per row, which is the most it can ever hold.

Unused slots in a fresh int array are 0, and 0 is also a real position, so a missing code would not announce itself the way a failed dictionary lookup probably does. I accept that because the final pass recomputes codes from the same compiled indices that marked the bitmap, so any non-aggregation row's code has its bit set and its slot written. Aggregation rows never reach either lookup: they are assigned `uniqueValues` in the branch before it. Adding a marker value and testing it on every row would hand back part of the saving for a case that should not arise.

The checks need some care. The scan currently throws "outputCount Different" if the dictionary's position disagrees with the running count. The table stores the running count itself, so that comparison has no meaning there and stays only with the dictionary. The later check that there is one entry per distinct code still matters, since it compares the scan with the separately computed bit count. I count the table's entries as they are written so the same comparison and the same exception apply to both structures.

Sharing the table between threads is safe for the same reason the dictionary is: it is filled completely during the scan and only read by the parallel pass afterwards. Testing `directLookup` for null inside the row loop adds one predictable branch, which is cheaper than keeping two copies of the index-reading code. The header comment says every row goes through a dictionary, so it has to describe both routes, and the comments beside the check and the lookup need the same adjustment.

A test should build the same kind of data on both sides of the limit, one case with `cardinality` just at or below the row count and one just above it, and compare each row's value with the tuple formed from its sources. It should include rows where one source index is the aggregation marker and a row using the highest valid index in every column, because that code lands in the last part of the table. I would measure the gain before claiming a figure, since a sparse table touches memory less tightly than a small dictionary.

@@ -5,8 +5,9 @@
  * (valueCount + 1) over the columns fits in a long, constructColumn packs each row's five value
  * indices into one long. It collects the distinct codes, with either a concurrent bitmap or a
  * parallel sort, and decodes each back into a tuple for the xref. It then maps every row to its
- * code's position through a dictionary. Otherwise it hands off to generated code or adds rows one
- * at a time and compiles.
+ * code's position, using a plain array indexed by code when the bitmap was used and there are no
+ * more possible codes than rows, and a dictionary in the other cases. Otherwise it hands off to
+ * generated code or adds rows one at a time and compiles.
  */
 using irdb.DictionarySlim;
 using irdb.sort;
@@ -263,6 +264,11 @@
 
                 int uniqueValues = 0;
                 DictionaryInt<long> lookupDict = null;
+                // Replaces lookupDict when the range of codes is small: slot c holds the position
+                // of code c. Exactly one of the two is set once the xref has been built.
+                int[] directLookup = null;
+                // Number of codes recorded in directLookup, used by the consistency check.
+                int directLookupCount = 0;
                 Join_5<P1, P2, P3, P4, P5>[] outputXref = null;
 
                 //Radix used for combining values into a longs
@@ -396,8 +402,17 @@
 
                     // outputXref gets one extra slot at index uniqueValues. That slot is left as a
                     // default tuple, and aggregation rows point to it later.
-                    lookupDict = new DictionaryInt<long>(uniqueValues);
                     outputXref = new Join_5<P1, P2, P3, P4, P5>[uniqueValues+1];
+
+                    // Every valid code is below cardinality, so a table of that length can be
+                    // indexed by code without hashing. Limiting it to rowCount entries keeps it
+                    // no larger than the per-row output array.
+                    bool useDirectLookup = cardinality <= rowCount;
+                    if (useDirectLookup) {
+                        directLookup = new int[cardinality];
+                    } else {
+                        lookupDict = new DictionaryInt<long>(uniqueValues);
+                    }
 
                     // Single-bit masks. 1 << 31 is int.MinValue, which still tests bit 31
                     // correctly.
@@ -442,10 +457,15 @@
                                     //outputs for verification
                                     outputXref[outputCount] = vt;
 
-                                    //update lookup dictionary before incrementing outputCount
-                                    int q = lookupDict.GetOrAddValueRef(bitBase, out bool _);
-                                    if (outputCount != q) {
-                                        throw new Exception("outputCount Different");
+                                    //update lookup table or dictionary before incrementing outputCount
+                                    if (useDirectLookup) {
+                                        directLookup[bitBase] = outputCount;
+                                        directLookupCount++;
+                                    } else {
+                                        int q = lookupDict.GetOrAddValueRef(bitBase, out bool _);
+                                        if (outputCount != q) {
+                                            throw new Exception("outputCount Different");
+                                        }
                                     }
                                     outputCount++;
                                 }
@@ -636,9 +656,9 @@
                     t4.displayTimings();
                 }
 
-                // A final consistency check: the dictionary must hold exactly one entry per
-                // distinct code, whichever path built it.
-                if (lookupDict.Count != uniqueValues) {
+                // A final consistency check: the lookup table or dictionary must hold exactly one
+                // entry per distinct code, whichever path built it.
+                if ((directLookup != null ? directLookupCount : lookupDict.Count) != uniqueValues) {
                     throw new Exception("Combined Column, uniqueness miscount exception");
                 }
                 Timer t5 = new Timer("Lookup");
@@ -710,9 +730,13 @@
                             outputInt[i] = uniqueValues;
                         } else {
                             outIndex = radix1P * vc1 + radix2P * vc2 + radix3P * vc3 + radix4P * vc4 + vc5;
-                            // Every non-aggregation code was inserted by whichever path ran above,
-                            // so the indexer finds it.
-                            outputInt[i] = lookupDict[(long)outIndex];
+                            // Every non-aggregation code was recorded by whichever path ran above,
+                            // so either lookup finds it.
+                            if (directLookup != null) {
+                                outputInt[i] = directLookup[outIndex];
+                            } else {
+                                outputInt[i] = lookupDict[(long)outIndex];
+                            }
 
                         }
                     }
